The Choice list on TOPIC_CONTENT_OR_MSR_QUERY takes any object, yet only fourteen content types have an element name. If a caller adds a string, a null or an unrelated model object, ToXml leaves it out without a word, and the document comes out shorter than the list.

Callers need to find such items before writing. They also need to be able to ask, per element, that writing fails with a message giving the item's position and type, before that element produces any output. Unless a caller asks for this, the output must stay exactly as it is today.

Choice is backed by a protected List of object, so the compiler accepts anything a caller adds. The element name is not stored with the item; as the comment on the field says, ToXml picks it at write time from the runtime type. That means the decision whether an item can be written at all is made only deep inside the writing loop, long after the mistake of adding it.

In that loop each item is tested against the listed types in turn. The comment above it says plainly what happens otherwise: an item that matches none of these types adds nothing to the output. There is no final branch, no return value and no marker. ToXml returns void, so a caller cannot tell a complete document from one with a missing paragraph.

Take a Choice holding a NOTE followed by the string "see above". Under the present lines the NOTE is written, the string is passed over, the end tag follows and ToXml returns normally. The list has two entries and the XML has one child. The same happens with a null entry, which matches no type either. Both are easy mistakes when a list is built by code that has lost the static type of what it handles.

I do not want to turn this into an error for everybody. Some caller may rely on foreign objects being skipped, perhaps by parking its own helper object in the list. So the refusal has to be something a caller switches on, and the default has to keep today's result. A Boolean property named RejectUnwrittenChoice, false from its initialiser, does that, and its backing field follows the same protected-field pattern as m_Choice.

A property suits this better than another ToXml parameter. The element is normally written by a parent through the existing three-argument ToXml, probably from several places, and an extra argument would never get past that parent. State on the object travels with it wherever it is written from. The cost is that the setting is not part of the XML, so an element that comes from FromXml starts with it off and has to be given it again.

Checking in the Choice setter looks tempting but misses the usual case. The getter hands out the live list, so a caller can write Choice.Add(anything) without the setter ever running. Wrapping the list in a checking collection would change the property's type and break callers. Write time is the first moment at which the content is settled, so that is where the refusal belongs.

The next question is where in the writing code to put it. A flag inside the loop that notices an unmatched item would be short, but by then the start tag and perhaps several children are in the writer. I prefer a check at the top of ToXml_, before the size estimate and the first Append. A refused element then leaves nothing of its own behind. Placing it in ToXml_ rather than ToXml also covers any internal code that calls ToXml_ directly.

One limit remains, and the property's comment should state it. If a parent is writing this element, the parent's own start tag is probably in the writer already when the exception leaves. Nothing here can undo that. This is one reason to offer the search as a public method too: a caller that cares can ask before it starts the whole document, instead of discovering the problem halfway through.

The search method is FindUnwrittenChoice, taking a start index and returning the index of the next item that would be left out, or -1. The start index lets a caller list every offender and not just the first. For a Choice of the string "a", a NOTE and a null, a call with 0 gives 0, a call with 1 gives 2, and a call with 3 gives -1. An index is more useful than the object, because a null item could not be told apart from nothing found.

A null Choice is legitimate, since it is the starting value, so the method returns -1 for it and writing goes ahead as before. A start index at or past the end also gives -1, because the loop body never runs. A negative start on an existing list reaches the list's indexer and raises the usual ArgumentOutOfRangeException, which I think is right and do not dress up.

The type test itself goes into a private static helper, IsChoiceType, which joins fourteen "is" tests. An "is" test is false for null, which gives the null entry the treatment it needs without a separate branch. It is also true for a class derived from a listed type, as an "as" cast with a null test would be, so the helper should agree with the branches in the loop.

The drawback is that the list of types now stands in two places. Driving the loop from one table would remove that, but it would mean reworking all of the writing branches for a small option and relying on every child type sharing one ToXml signature through a base class. I would rather keep the writing branches alone and leave a comment at the loop saying that a type added there belongs in IsChoiceType as well.

For the failure I use InvalidOperationException: the object's state does not allow the call, and no argument is at fault. With the option on, the earlier example of a NOTE and "see above" gives "Choice[1] of TOPIC-CONTENT-OR-MSR-QUERY cannot be written: System.String". A lone null gives index 0 and ends in the word null. Position and type are what someone needs to find the code that added the item. The comments that describe skipping or the course of ToXml need to mention the option too.

A test should pin four things. With the option off, a list with a foreign item produces the same text as the list without it. With it on, the call throws with the right index and type, and a fresh writer is still empty. With it on and one item of each of the fourteen types, nothing is thrown and the search returns -1, which guards the two type lists against drifting apart. Last, a null Choice and an empty one are both written normally with the option on.

@@ -2,7 +2,8 @@
  * Reads and writes one XML element that has optional S and T attributes and an ordered list of
  * child elements, where each child may be any of fourteen content types. ToXml writes the start
  * tag, the attributes, each Choice item under the element name tied to its runtime type, and then
- * the end tag. FromXml wraps the text in a scanner and passes it to ScanXml. ScanXml reads
+ * the end tag. An item of any other type is left out, or refused when RejectUnwrittenChoice is
+ * set. FromXml wraps the text in a scanner and passes it to ScanXml. ScanXml reads
  * attributes until the start tag closes. It then keeps trying the known child names at the current
  * position, hands each match to that type's own ScanXml, checks the closing tag and appends the
  * result to Choice. All parsing moves one shared scanner position forward, and the character reads
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Holds children in document order. Only the object is stored; ToXml picks the element
-        /// name at write time from the object's runtime type.
+        /// name at write time from the object's runtime type. The list accepts any object, but only
+        /// the types named in IsChoiceType have an element name. FindUnwrittenChoice locates the
+        /// others.
         /// </summary>
         protected List<object> m_Choice = null;
         public List<object> Choice
@@ -47,8 +50,35 @@
 
 
         /// <summary>
+        /// Decides what happens to a Choice item that has no element name, which includes a null
+        /// item. With false, the default, the item is left out of the output. With true, writing
+        /// this element throws an InvalidOperationException that gives the item's index and type.
+        /// The setting covers this element's own Choice list only. It is not part of the XML, so
+        /// an element returned by FromXml starts with false.
+        /// </summary>
+        /// <remarks>
+        /// The exception comes before this element writes anything, but a parent that is being
+        /// written may already have output in the writer. FindUnwrittenChoice can be called
+        /// beforehand to avoid that.
+        /// </remarks>
+        protected Boolean m_bRejectUnwrittenChoice = false;
+        public Boolean RejectUnwrittenChoice
+        {
+            get
+            {
+                return (m_bRejectUnwrittenChoice);
+            }
+            set
+            {
+                m_bRejectUnwrittenChoice = value;
+            }
+        }
+
+
+        /// <summary>
         /// RuntimeCheck.Verify runs before any output. ToXml_ then writes the whole element, and a
-        /// CRLF follows the end tag.
+        /// CRLF follows the end tag. If RejectUnwrittenChoice is set and Choice holds an item that
+        /// has no element name, ToXml_ throws and neither the element nor the CRLF is written.
         /// </summary>
         public override void ToXml(XmlStreamWriter sbXml, String sTag, String sType)
         {            
@@ -60,6 +90,20 @@
         internal void ToXml_(XmlStreamWriter sbXml, String sTag, String sType)
         {
             
+            // This check comes before the first Append, so a refused element leaves nothing of its
+            // own in the writer.
+            if (m_bRejectUnwrittenChoice)
+            {
+                Int32 nUnwritten = FindUnwrittenChoice(0);
+                if (nUnwritten >= 0)
+                {
+                    object oUnwritten = m_Choice[nUnwritten];
+                    String sFound = (oUnwritten == null) ? "null" : oUnwritten.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "Choice[" + nUnwritten + "] of TOPIC-CONTENT-OR-MSR-QUERY cannot be written: " + sFound);
+                }
+            }
+
             // Size estimate for Reserve: 10 plus the tag length, 8 per character of S plus 5, 8
             // per character of T, plus 38. For tag "X", S "ab" and null T this gives 11 + 21 + 0 +
             // 38 = 70.
@@ -102,7 +146,9 @@
             {
                 // Each item is tested against every listed type in turn, and a match writes it
                 // with that type's tag and type name. The list order sets the output order, and an
-                // item that matches none of these types adds nothing to the output.
+                // item that matches none of these types adds nothing to the output. Such items get
+                // this far only while RejectUnwrittenChoice is false. A type added to this loop
+                // must be added to IsChoiceType as well.
                 foreach (object oChoice in m_Choice)
                 {
                     {
@@ -209,6 +255,54 @@
             }            
             // The element is closed with the same tag name used in the start tag.
             sbXml.AppendEndTag(sTag);
+        }
+
+        /// <summary>
+        /// Finds the next Choice item that ToXml has no element name for, starting at index nStart.
+        /// A null item counts as one. To find all of them, call again with the returned index plus
+        /// one until the result is -1.
+        /// </summary>
+        /// <returns>
+        /// The index of the item in Choice, or -1 if there is none from nStart on or Choice is
+        /// null.
+        /// </returns>
+        public Int32 FindUnwrittenChoice(Int32 nStart)
+        {
+            if (m_Choice == null)
+            {
+                return (-1);
+            }
+            for (Int32 nItem = nStart; nItem < m_Choice.Count; nItem++)
+            {
+                if (!IsChoiceType(m_Choice[nItem]))
+                {
+                    return (nItem);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// True for an object of one of the types that ToXml_ writes as a child element. The list
+        /// follows the order of the loop in ToXml_ and has to name the same types. The result for
+        /// null is false, because no type test matches it.
+        /// </summary>
+        private static Boolean IsChoiceType(object oChoice)
+        {
+            return (oChoice is MSR_QUERY_P_1
+                || oChoice is MSR_QUERY_P_2
+                || oChoice is MULTI_LANGUAGE_PARAGRAPH
+                || oChoice is MULTI_LANGUAGE_VERBATIM
+                || oChoice is LIST
+                || oChoice is DEF_LIST
+                || oChoice is LABELED_LIST
+                || oChoice is ML_FORMULA
+                || oChoice is ML_FIGURE
+                || oChoice is NOTE
+                || oChoice is TRACEABLE_TEXT
+                || oChoice is STRUCTURED_REQ
+                || oChoice is TABLE
+                || oChoice is TRACEABLE_TABLE);
         }
 
         /// <summary>
@@ -880,7 +974,8 @@
 
         /// <summary>
         /// Creates an empty element: Choice is null, and S and T are only set when assigned or
-        /// parsed.
+        /// parsed. RejectUnwrittenChoice is false, so items without an element name are left out
+        /// of the output until a caller sets it.
         /// </summary>
         public TOPIC_CONTENT_OR_MSR_QUERY()
         {
